Every other trap type is recycled through a pool, but the octopus (type 2) is not. Each time one is chosen, a new copy of its prefab is created. When it drops out of the bottom of the column it is destroyed instead of being kept. In a long run that means steady creation and destruction for one type only.

Octopus traps should be reused like the rest. There should also be an inspector setting for how many octopus copies to prepare at start-up, so the first ones are not created mid-game. The default should keep start-up as it is today.

Right now `CreateTrap` treats type 2 as a special case. Its branch carries the comment "Type 2 is always instantiated fresh". It calls `Instantiate (trap [2])` with no queue check and then reads `Octopus.width`. On the way out, `CheckPosition` has an if/else-if chain on `trapNumQ.Peek()` that handles 0, 1 and then 3 through 15. Each of those branches parents the trap under `waitingPoint`, hides it and enqueues it into that type's queue. Type 2 has no branch, so it reaches the final `else`, which calls `Destroy(checkTrap.gameObject)`. The doc comment over the queues says so plainly: "type 2 has no pool".

Every octopus therefore costs one instantiation when it enters the column and one destruction when it leaves. That is exactly the churn the other fifteen types avoid. With `trapsNum` at 16, octopus comes up about one pick in sixteen and keeps coming up for the whole run. Nothing in the branch shows a reason for the exception. The width comes from the static `Octopus.width`, just as for the other types.

The likely historical reason is that the scene has no octopus instances to seed a pool with. `LateStart` fills every other queue from the public scene arrays (`starFishVert`, `shark` and so on), all indexed with the same `i` up to `shark.Length`. There is no octopus array, and I do not want to add one to that loop. The scene setup fills these arrays from a table that lists the fifteen other types, with no entry for the octopus. A new array would keep its default `new GameObject[2]` of nulls, and `SetActive` on null would break `LateStart` in that setup. So the octopus pool has to start some other way.

The fix has two parts. The first is a private `octopusQ`, used the same way as the other queues. The `i == 2` branch in `CreateTrap` gets the same shape as its neighbours: dequeue and `SetActive(true)` when the queue has something, otherwise `Instantiate (trap [2])`, then `newWidth = Octopus.width` as before. `CheckPosition` gets an `== 2` branch placed between 1 and 3, with the same three lines as the others. The second part is a public `octopusPoolSize`. `LateStart` uses it to instantiate that many copies of `trap[2]`, parent them under `waitingPoint`, hide them and enqueue them. This does for the octopus what the scene arrays do for the other types, and it is the option the task asks for.

I place the prewarm loop after the scene-instance loop and before the first `CreateTrap` call. That way the pool is ready before any trap is chosen. Instantiating from `trap[2]` matches the fallback path `CreateTrap` already uses, so pooled and fresh octopus objects come from the same prefab. Parenting under `waitingPoint` and calling `SetActive(false)` matches what `CheckPosition` does to recycled traps. A prewarmed copy then looks exactly like one that has already been through a cycle.

The default for `octopusPoolSize` is 0, so start-up does no extra work unless someone asks for it. It also guarantees the prewarm loop never touches `trap[2]` for a setup that has not set that prefab. With the default, the pool starts empty. The first octopus is still instantiated, as today. The difference only shows once it drops below -9, when it is parked and queued instead of destroyed.

An alternative the code suggests is to collapse the sixteen near-identical branches in both chains into a lookup from type number to queue. That would be tidier, but it rewrites two long blocks that work. It is a separate cleanup, not what this task needs. I keep to the existing pattern and add one more branch on each side, so the two chains stay in step by type number.

The final `else` in `CheckPosition` stays, but its comment becomes wrong. Type 2 no longer reaches it. Only a number without a pool would, and `CreateTrap` only handles 0 to 15. I reword the comment to say that, keep the `Destroy` call, and update the queue doc comment so it no longer claims type 2 has no pool.

Here is one example. Take `trapsNum` 16, `octopusPoolSize` 0, and a run where type 2 is picked three times, each time after the previous octopus has left the column. Today that is three instantiations and three destructions. With the new lines it is one instantiation: the first octopus is created, recycled when it passes y -9, and dequeued for the second and third picks. At the end of the run one hidden octopus sits under `waitingPoint`.

A second example uses `octopusPoolSize` 2 and two octopus traps chosen into the first column fill. Both come from the pool, so nothing is instantiated after start-up. A third octopus picked while both are still in the column finds `octopusQ.Count` at 0 and falls back to `Instantiate (trap [2])`. When all three eventually recycle, the pool holds three.

There is one edge case. A reused octopus keeps whatever state its scripts left on it when it was deactivated, just as every other reused trap does. If the `Octopus` component relies on fresh initialisation and not on `OnEnable`, that still has to be checked. The other types are already reused the same way, so it is probably written like them. Placement is unaffected: type 2 still leaves `x` at 0, and position, parenting under `startPoint`, and the three parallel queues are all handled after the branch exactly as before.

A test should call `CreateTrap(2)`, move the column until that trap is below -9, and check two things: that it ends up parented under `waitingPoint` and inactive rather than destroyed, and that after the next `CreateTrap(2)` `lastTrap` is that same transform. With `octopusPoolSize` set before start-up, a second test can check that the first octopus created comes from the prewarmed set. It should also check that `actualWidth` still reaches `trapsWidth` as it does now.

@@ -65,6 +65,11 @@
 	/// Recycled traps are reparented under this transform while inactive.
 	/// </summary>
 	public Transform waitingPoint;
+	/// <summary>
+	/// Number of type 2 traps instantiated into their pool during LateStart, so the first ones
+	/// requested are reused instead of created mid-game; 0 leaves the pool to fill as traps recycle.
+	/// </summary>
+	public int octopusPoolSize = 0;
 
 	private int newTrapNum;
 	private GameObject newTrap;
@@ -83,8 +88,10 @@
 	private Queue<Transform> trapsQ = new Queue<Transform>();
 	private Queue<float> widthQ = new Queue<float>();
 	/// <summary>
-	/// Per-type pools of inactive traps; type 2 has no pool.
-	/// </summary>
+	/// Per-type pools of inactive traps; type 2 has no scene instances, so its pool starts with
+	/// octopusPoolSize prefab copies and otherwise fills as octopus traps recycle.
+	/// </summary>
+	private Queue<GameObject> octopusQ = new Queue<GameObject>();
 	private Queue<GameObject> starFishVertQ = new Queue<GameObject>();
 	private Queue<GameObject> bigRotateTrapQ = new Queue<GameObject>();
 	private Queue<GameObject> turtleQ = new Queue<GameObject>();
@@ -161,6 +168,14 @@
 			sharkQ.Enqueue(shark[i]);
 			shark[i].SetActive(false);
 		}
+		// Type 2 has no scene instances, so its pool is filled with octopusPoolSize fresh copies
+		// of trap[2], parked under waitingPoint and hidden like the recycled traps.
+		for (int n = 0; n < octopusPoolSize; n++){
+			GameObject octopus = Instantiate (trap [2]) as GameObject;
+			octopus.transform.parent = waitingPoint;
+			octopus.SetActive(false);
+			octopusQ.Enqueue(octopus);
+		}
 		// The first trap is created outside the loop so at least one trap is queued even if
 		// trapsWidth is 0 or less; CheckPosition peeks trapsQ and needs it non-empty.
 		newTrapNum = Random.Range (0, trapsNum);
@@ -194,6 +209,11 @@
 					checkTrap.gameObject.SetActive(false);
 					nemoTrapQ.Enqueue(checkTrap.gameObject);
 				}
+				else if(trapNumQ.Peek() == 2){
+					checkTrap.parent = waitingPoint;
+					checkTrap.gameObject.SetActive(false);
+					octopusQ.Enqueue(checkTrap.gameObject);
+				}
 				else if(trapNumQ.Peek() == 3){
 					checkTrap.parent = waitingPoint;
 					checkTrap.gameObject.SetActive(false);
@@ -260,8 +280,8 @@
 					starFishVertQ.Enqueue(checkTrap.gameObject);
 				}
 				else{
-					// Type 2, or any number without a pool, ends here, so those traps are
-					// destroyed rather than reused.
+					// Only a number without a pool ends here, so such traps are destroyed
+					// rather than reused.
 					Destroy(checkTrap.gameObject);
 				}
 				// All three queues are dequeued together to keep their entries aligned.
@@ -312,8 +332,13 @@
 			newWidth = NemoTrap.width;
 		}
 		else if (i == 2){
-			// Type 2 is always instantiated fresh.
-			newTrap = Instantiate (trap [2]) as GameObject;
+			if (octopusQ.Count > 0){
+				newTrap = octopusQ.Dequeue();
+				newTrap.SetActive(true);
+			}
+			else{
+				newTrap = Instantiate (trap [2]) as GameObject;
+			}
 			newWidth = Octopus.width;
 		}
 		else if (i == 3){
